When the struts take most of the axial load, the original column is left with a compression zone shallower than 2a's. Its compression steel then does not reach yield, but the required steel area still comes from the formula that assumes it does. That understates As and can pass a column that needs more steel.

For a positive depth below 2a's, please calculate As by moments about the compression steel. Show that working in both reports, and print the governing formula whichever side of 0.3h0 the eccentricity falls. Results at 2a's or deeper must not change.

The steel check for the original column takes the compression depth i3 as N01 over α1·fc·b. It then goes straight to the symmetric formula, which is N01·e minus the concrete moment, divided by f'y(h0−a's). Nothing between those two steps looks at how deep the compression zone is. The same sequence stands twice, once for ei above 0.3h0 and once for ei at or below it.

That formula takes moments about the tension steel and credits the compression steel with its full strength f'y. This is only justified when the neutral axis is deep enough for those bars to yield, and the usual condition for that is x ≥ 2a's. This kind of strengthening removes the struts' share from N before the check, so the remaining N01 can be small. A shallow zone is therefore an ordinary outcome here, not a curiosity.

The size and direction of the error follow from the algebra. With symmetric steel, α1·fc·b·x equals N01. Taking e as ei plus half the depth less a's, the present expression reduces to N01(ei − h/2 + x/2) over f'y(h0−a's). Moments about the compression steel, with the concrete resultant placed at the same level, give N01(ei − h/2 + a's) over the same denominator. The difference is N01(a's − x/2) over f'y(h0−a's), which is positive for every positive x below 2a's. So the present answer is always too small in that range, and the mistake is on the unsafe side.

Take b = 400, h = 500, a's = 40, fc = 14.3, f'y = 360, N01 = 213000 N and ei = 600 mm. The depth is 213000/(14.3·400), about 37.2 mm, against a limit of 80 mm. The present lines use e = 810 mm and arrive at about 519.3 mm². The new case has e's = 600 − 250 + 40 = 390 mm and gives 213000·390/(360·420), about 549.4 mm². With an existing AS0 of 530 mm², the present check passes the column and the new one rejects it.

A heavier residual load shows the other side. With N01 = 1113000 N and ei = 300 mm on the same section, x is about 194.6 mm, well beyond 80. The general formula gives about 1084.2 mm² now and gives the same figure afterwards, because that path keeps its expression and its printed numbers. The two formulas also meet exactly at x = 2a's, so there is no step in the result at the limit, and I can leave equality on the general side.

I could put the extra condition into each of the two existing blocks. That would mean four nearly identical calculations, with the pass and fail messages repeated beneath them, and any later correction would have to be made in every copy. The two blocks already agree on the area expression, the comparison with AS0 and the wording of both messages. I would rather have one private method, CHECKAS, which both branches call and which returns whether AS0 is enough.

The call sits after x has been computed and printed, and x is passed in. I leave the depth lines where they are because the two branches print N01 at slightly different field widths in the LaTeX fraction. Pulling them in would change spacing that nobody asked to change. The method needs both writers, the section sizes, the strengths, AS0, N01, ei, e and x. That is a long parameter list, but it suits the way this code already hands plain values around, and it avoids introducing shared state.

There is one visible difference between the blocks that the shared method settles. The branch for ei above 0.3h0 prints the symbolic steel formula before the substituted numbers, while the other goes straight to the numbers. A reader checking the sheet needs the expression in both cases, more so now that two different ones can apply. Printing it from CHECKAS means the report for smaller eccentricities gains that line even when the general formula governs. The computed area there does not move.

For the shallow case the LaTeX report should state that x is below 2a's, say why x is taken as 2a's, show e's with its substitution, and then give the new formula and its numbers. The short summary gets the same reasoning in two lines. I put parentheses around e's in the numerator because it can be negative, and a bare minus sign after a multiplication sign reads badly. They also keep the format item's closing brace apart from the doubled LaTeX braces, which matters because a format specifier directly followed by doubled braces can be misparsed.

A negative e's means N01 acts between the two layers of steel, so the calculation demands no tension steel. The area comes out negative and the comparison with AS0 passes. That agrees with the convention already used for the general formula, whose comment says a negative value counts as passing. I keep the rule and carry the comment over instead of clamping the area to zero, which would alter the printed figure.

A depth of zero or less is a different matter. It means N01 itself is zero or negative, so the struts carry the whole axial load and an eccentricity formed from M01/N01 no longer has its normal meaning. Choosing a formula for that input would imply an answer this check cannot give, so the new case requires x to be positive. Anything non-positive follows the general expression as it does now. Whether such a design should be refused outright is a separate decision.

Nothing further down needs restructuring. The returned value goes into passed, and the file's header comment says that flag gates each later stage. A column that now fails the steel check will therefore stop there, with the existing failure message in StaticParameter.TXT, and will not go on to the later stages. This is the change a user would notice most: some designs that used to pass will be turned down. The wording of the pass and fail messages stays as it is.

Three comments have to follow the code. The header speaks of a single static method, which stops being true. The note beside the two-angle area says i1 is reused for the required steel, and that reuse disappears. The remark above the two branches should say that they share the steel check. The symmetric formula's own explanation moves with it into CHECKAS.

A test should fix the 213000 N example at AS0 = 530 and at AS0 = 560, expecting a fail and then a pass with about 549.4 mm² printed. It should also use a section where x equals exactly 80 mm, reached at N01 = 457600 N, to pin the boundary to the general formula. A deep-zone case should confirm that the area stays at its present value. Running the shallow example once with ei above 0.3h0 and once below it would confirm that both branches print the governing formula and use the same rule.

@@ -1,10 +1,12 @@
 /*
  * Designs one-sided prestressed steel-angle strut reinforcement for an eccentrically loaded
  * rectangular column. It writes the worked calculation as LaTeX to temp9.tex and a short plain
- * summary to text8.tex. The single static method does the work in stages. It prints the inputs,
+ * summary to text8.tex. CALLAREL306 does the work in stages. It prints the inputs,
  * looks up the angle section, removes the struts' share from N and M, gets the second-order
- * eccentricity from Scsc205.ISDEFL, and checks large-eccentricity capacity and required steel
- * against AS0. It then checks the prestress limit and computes the tensioning or jacking amount.
+ * eccentricity from Scsc205.ISDEFL, and checks large-eccentricity capacity. CHECKAS finds the
+ * required steel, by a separate formula when the compression zone is shallower than 2a's, and
+ * compares it with AS0. CALLAREL306 then checks the prestress limit and computes the tensioning
+ * or jacking amount.
  * The `passed` flag gates each later stage, and the final message is left in StaticParameter.TXT.
  */
 using System;
@@ -118,8 +120,7 @@
 			}
 			else
 			{          	         	
-	    		// A'p is the area of two angles. i1 is reused further down for the required steel
-	    		// area.
+	    		// A'p is the area of two angles.
 	    		i1=2.0*AX;
 				W9.WriteLine("六、计算\\\\");
                 W8.WriteLine(" 既有混凝土C{0,2}; Fy0={1,4:F0}MPa; Lo={2,7}mm", IC0, Fy, LH0);
@@ -151,8 +152,8 @@
 				W9=new StreamWriter(Filew9,Encoding.GetEncoding("GB2312"));
 				Filew8=File.Open("text8.tex",FileMode.Append,FileAccess.Write);
 				W8=new StreamWriter(Filew8);
-				// Both branches run the same Nb test and steel calculation; only the report
-				// wording differs.
+				// Both branches run the same Nb test and share CHECKAS for the required steel;
+				// only the report wording differs.
 				if(e>0.3*XZB)
 				{
 					W9.WriteLine("4、$e_i>0.3h_0$\\\\[9pt]");
@@ -176,30 +177,7 @@
 						i3=i8/(JFALPHA1*FC1*IB);
 						W8.WriteLine(" x=N01/(α1×Fc×b)={0,10:F0}/({1,4:F2}×{2,4:F1}×{3,4})={4,7:F1}mm", i8, JFALPHA1, FC1, IB, i3);
 						W9.WriteLine("$x=\\frac{{N_{{01}}}}{{\\alpha_1f_{{c0}}b}}=\\frac{{{0,10:F0} }}{{{1,4:F2}\\times{2,4:F1}\\times{3,4}}}={4,7:F1}mm$\\\\[9pt]",i8,JFALPHA1,FC1,IB,i3);
-						W9.WriteLine("$A'_s=A_s=\\frac{N_{01}e-\\alpha_1f_{c0}bx(h_0-0.5x)}{f'_y(h_0-a'_s)}$\\\\[9pt]");
-						// Required symmetric steel area As = A's. This overwrites i1, which held
-						// the angle area.
-						i1=(i8*i-JFALPHA1*FC1*B*i3*(XZB-0.5*i3))/(Fy*(XZB-IA));
-						W9.WriteLine("\\indent$=\\frac{{{0,10:F0}\\times{1,7:F1}-{2,4:F2}\\times{3,4:F1}\\times{4,4}\\times{5,6:F1}\\times({6,4}-0.5\\times{7,6:F1})}}{{{8,4:F0}\\times({9,4}-{10,3})}}={11,9:F1}mm^2$\\\\[9pt]"
-							,i8,i,JFALPHA1,FC1,IB,i3,IH-IA,i3,Fy,IH-IA,IA,i1);
-						W8.WriteLine(" A's=As=[N01×e-α1×Fc0×b×x×(h0-0.5x)]/[F'y(h0-a's)]={0,7:F1}mm^2", i1);
-						
-						// Passes when the required area is at most the existing AS0, including
-						// when the formula gives a negative value.
-						if(i1<=AS0)	
-						{
-							W9.WriteLine("$A_s\\leq A_{s0}$,\\ 满足承载力要求！\\\\[9pt]");
-							text1=string.Format("加角钢后算出As={0,7:F1}≤As0={1,7:F1}mm^2,满足承载力要求！",i1,AS0);
-							StaticParameter.TXT=text1;			
-						}
-						else	
-						{
-							W9.WriteLine("$A_s>A_{s0}$,\\ 不满足承载力要求！\\\\[9pt]");
-							W8.WriteLine(" 算出加固后原柱需要配筋As>As0, 不满足承载力要求！");
-							text1=string.Format("算出加固后原柱需要As>As0, 不满足承载力要求！");
-							StaticParameter.TXT=text1;	
-							passed=false;
-						}
+						passed=CHECKAS(W9,W8,IA,IB,IH,FC1,Fy,JFALPHA1,AS0,i8,e,i,i3);
 					}
 					else
 					{
@@ -227,24 +205,7 @@
 						i3=i8/(JFALPHA1*FC1*IB);
 						W8.WriteLine(" x=N01/(α1×Fc×b)={0,10:F0}/({1,4:F2}×{2,4:F1}×{3,4})={4,7:F1}mm", i8, JFALPHA1, FC1, IB, i3);
 						W9.WriteLine("$x=\\frac{{N_{{01}}}}{{\\alpha_1f_{{c0}}b}}=\\frac{{{0,11:F0} }}{{{1,4:F2}\\times{2,4:F1}\\times{3,4}}}={4,7:F1}mm$\\\\[9pt]",i8,JFALPHA1,FC1,IB,i3);
-						i1=(i8*i-JFALPHA1*FC1*B*i3*(XZB-0.5*i3))/(Fy*(XZB-IA));
-						W9.WriteLine("\\indent$=\\frac{{{0,10:F0}\\times{1,7:F1}-{2,4:F2}\\times{3,4:F1}\\times{4,4}\\times{5,6:F1}\\times({6,4}-0.5\\times{7,6:F1})}}{{{8,4:F0}\\times({9,4}-{10,3})}}={11,9:F1}mm^2$\\\\[9pt]"
-							,i8,i,JFALPHA1,FC1,IB,i3,IH-IA,i3,Fy,IH-IA,IA,i1);
-						W8.WriteLine(" A's=As=[N01×e-α1×Fc0×b×x×(h0-0.5x)]/[F'y(h0-a's)]={0,7:F1}mm^2", i1);
-						if(i1<=AS0)
-						{		
-							W9.WriteLine("$A_s\\leq A_{s0}$,\\ 满足承载力要求！\\\\[9pt]");
-							text1=string.Format("加角钢后算出As={0,7:F1}≤As0={1,7:F1}mm^2,满足承载力要求！",i1,AS0);
-							StaticParameter.TXT=text1;
-						}
-						else
-						{
-							W9.WriteLine("$A_s>A_{s0}$,\\ 不满足承载力要求！\\\\[9pt]");
-							W8.WriteLine(" 算出加固后原柱需要配筋As>As0, 不满足承载力要求！");
-							text1=string.Format("算出加固后原柱需要As>As0, 不满足承载力要求！");
-							StaticParameter.TXT=text1;	
-							passed=false;
-						}
+						passed=CHECKAS(W9,W8,IA,IB,IH,FC1,Fy,JFALPHA1,AS0,i8,e,i,i3);
 					}
 					else
 					{
@@ -348,5 +309,53 @@
 			W9.Close();
 			W8.Close();
 		}
+
+		/// <summary>
+		/// Finds the symmetric steel As = A's the original column needs under N01 and checks it
+		/// against AS0. Writes the working to both reports, leaves the message in
+		/// StaticParameter.TXT and returns true when AS0 is enough. N01 is in N, lengths in mm,
+		/// stresses in N/mm². EI is ei, E is ei + h/2 − a's and X is the compression zone depth.
+		/// </summary>
+		private static bool CHECKAS(StreamWriter W9,StreamWriter W8,int IA,int IB,int IH,double FC1,double Fy,double JFALPHA1,double AS0,double N01,double EI,double E,double X)
+		{
+			int IH0=IH-IA;		//截面有效高度
+			double AS;			//原柱所需钢筋面积
+			// Below 2a's the compression steel does not yield, so x is taken as 2a's and moments
+			// are taken about that steel. Both formulas agree at x = 2a's. A non-positive x, where
+			// the struts take all of N, stays with the general formula.
+			if(X>0 && X<2.0*IA)
+			{
+				// Distance from N01 to the compression steel; negative when N01 acts between the
+				// two layers of steel.
+				double ES=EI-0.5*IH+IA;
+				W9.WriteLine("$x<2a'_s=2\\times{0,3}={1,4}mm$,\\ 受压钢筋达不到屈服强度,\\ 取$x=2a'_s$,\\ 对受压钢筋合力点取矩\\\\[9pt]",IA,2*IA);
+				W9.WriteLine("$e'_s=e_i-0.5h_c+a'_s={0,7:F1}-0.5\\times{1,4}+{2,3}={3,7:F1}mm$\\\\[9pt]",EI,IH,IA,ES);
+				W8.WriteLine(" x<2a's={0,4}mm, 取x=2a's, e's=ei-0.5hc+a's={1,7:F1}mm",2*IA,ES);
+				W9.WriteLine("$A'_s=A_s=\\frac{N_{01}e'_s}{f'_y(h_0-a'_s)}$\\\\[9pt]");
+				AS=N01*ES/(Fy*(IH0-IA));
+				W9.WriteLine("\\indent$=\\frac{{{0,10:F0}\\times({1,7:F1})}}{{{2,4:F0}\\times({3,4}-{4,3})}}={5,9:F1}mm^2$\\\\[9pt]",N01,ES,Fy,IH0,IA,AS);
+				W8.WriteLine(" A's=As=N01×e's/[F'y(h0-a's)]={0,7:F1}mm^2",AS);
+			}
+			else
+			{
+				W9.WriteLine("$A'_s=A_s=\\frac{N_{01}e-\\alpha_1f_{c0}bx(h_0-0.5x)}{f'_y(h_0-a'_s)}$\\\\[9pt]");
+				AS=(N01*E-JFALPHA1*FC1*IB*X*(IH0-0.5*X))/(Fy*(IH0-IA));
+				W9.WriteLine("\\indent$=\\frac{{{0,10:F0}\\times{1,7:F1}-{2,4:F2}\\times{3,4:F1}\\times{4,4}\\times{5,6:F1}\\times({6,4}-0.5\\times{7,6:F1})}}{{{8,4:F0}\\times({9,4}-{10,3})}}={11,9:F1}mm^2$\\\\[9pt]"
+					,N01,E,JFALPHA1,FC1,IB,X,IH0,X,Fy,IH0,IA,AS);
+				W8.WriteLine(" A's=As=[N01×e-α1×Fc0×b×x×(h0-0.5x)]/[F'y(h0-a's)]={0,7:F1}mm^2",AS);
+			}
+			// Passes when the required area is at most the existing AS0, including when the
+			// formula gives a negative value.
+			if(AS<=AS0)
+			{
+				W9.WriteLine("$A_s\\leq A_{s0}$,\\ 满足承载力要求！\\\\[9pt]");
+				StaticParameter.TXT=string.Format("加角钢后算出As={0,7:F1}≤As0={1,7:F1}mm^2,满足承载力要求！",AS,AS0);
+				return true;
+			}
+			W9.WriteLine("$A_s>A_{s0}$,\\ 不满足承载力要求！\\\\[9pt]");
+			W8.WriteLine(" 算出加固后原柱需要配筋As>As0, 不满足承载力要求！");
+			StaticParameter.TXT="算出加固后原柱需要As>As0, 不满足承载力要求！";
+			return false;
+		}
     }
 }
